The main-form tests only exercise the demo choices that someone remembered to list in the theory's attributes. If a new radio button is added to the form, nothing fails and its example is never built or checked. If a listed radio button is renamed or removed, the case dies with a bare null-reference error that does not say which choice is missing. The suite should prove that every demo choice on the form has exactly one case, and that every case names a real choice. A mismatch should fail with a message naming the choice concerned.

Today the theory `OkBuildsTheChosenExample` gets its cases from eleven `InlineData` attributes. Each attribute gives a radio-button field name, an expected page count, a heading and a caption. `Build` takes the name and looks up the private field on `frmMain` with `GetField(radio, F)`. It casts the value to `RadioButton`, checks it, runs `btnOK_Click` through reflection, and reads the PDF back. The list of choices exists only in those attribute lines. Nothing ties it to the radio buttons the form actually declares.

That leaves two gaps. The first is a demo choice with no case. If the form gains a radio button, say a twelfth `rdo` field, every existing case still passes. Its example is never built, so a broken handler branch for it goes unnoticed. The second is a case with no choice. If `rdoWater` is renamed on the form, `GetField("rdoWater", F)` returns null. The following `.GetValue(frm)` throws a `NullReferenceException` inside `Build`. The failure only shows an exception in a reflection helper, not which choice disappeared.

I want the list of cases to be something the suite can reason about, not only something xunit expands. Attribute data can be read back with `GetCustomAttributes<InlineDataAttribute>()` and `GetData`, but that leans on xunit internals. It also makes the coverage check depend on how the attributes are declared. A plain static table is simpler. The theory reads it through `MemberData("Cases")`, and a separate fact compares it with the form. The rows keep the same four values, in the same order, so the theory still runs the same eleven cases with the same arguments. No check is loosened.

I make `Cases` a public static property returning `IEnumerable<object[]>` built with `yield return`. This is the shape `MemberData` accepts, and it needs only `System.Collections.Generic` as a new import. I pass the member name as a string rather than `nameof`. The file is otherwise written in an older style, with `out` variables declared ahead of the call, and the string works on any language version.

The new fact, `EveryChoiceHasACase`, lists the form's fields with the same `NonPublic | Instance` flags that `Build` already uses. It needs no form instance, because `FieldInfo.FieldType` is enough to see which fields hold radio buttons. I filter on `typeof(RadioButton).IsAssignableFrom(f.FieldType)` so a derived radio button still counts. I also require the name to start with `rdo`, the prefix every current case uses. Probably all radio buttons on the form are demo choices. The prefix filter keeps the fact from demanding cases for an unrelated control, should one ever appear with another name.

The fact then checks these things in order.
- The form has at least one such field, so an empty result cannot pass trivially.
- No name appears twice in the table.
- Every row has a positive page count and non-empty heading and caption text.
- The set difference is empty both ways.

I use `Assert.Empty` on the duplicates and on each `Except` result. When one fails, xunit prints the collection, so the message names exactly the choices that lack a case or the cases that lack a choice. The names are sorted with `StringComparer.Ordinal` so the output is stable.

For the second gap I also sharpen `Build`. It keeps the `FieldInfo` in a local, asserts that the field is not null with the message "frmMain has no radio button " plus the name, and only then casts and checks the button. For the renamed `rdoWater` example, the present code throws `NullReferenceException` with no mention of the field. The new code fails with "frmMain has no radio button rdoWater". The coverage fact fails at the same time, listing the field's new name under choices that have no case, since that check runs first. Both failures point at the real cause. For a valid name such as `rdoArcs`, the new lines do exactly what the old one did: the field is found, the button is checked, and the run goes on as before.

Take the opposite example: the form gains a radio button for a new demo. Under the present lines the theory runs its eleven cases, all pass, and the new choice is never touched. Under the new lines `EveryChoiceHasACase` fails, and the collection it prints holds the new field's name. The only way to make it pass is to add a row with that choice's page count, heading and caption, and the theory then builds and checks the new example like every other.

The duplicate check is worth having because rows are easy to copy. A pasted row with the same radio name would run the same example twice. The set difference would not notice, since `Except` works on sets. Grouping the names and keeping groups with more than one member catches it.

The row-shape checks are cheap and guard the table itself. They catch a page count of zero or a blank heading left by a hasty edit. Such a row would otherwise make the theory assert something meaningless, since `Assert.Contains("", text)` always holds.

Several comments become wrong and need mending. The header says the theory checks each radio button. It now has to say that the cases come from the table and that the coverage fact compares the table with the form. The summary on the theory described the inline arguments; it now describes the table rows instead. `ImagesComeFromTestFiles` and `Run` are not involved and stay as they are. The restored current directory in `Build` keeps its place after the `using` block. The new assertion sits inside that block, where an exception already skipped the restore before.

A test of the tests mostly pins itself down. The fact must fail with a named choice when the form and the table disagree in either direction or when a row repeats. The theory must still produce one case per row with unchanged expectations. Because the rows are copied over unchanged and in order, the eleven theory results are the same as before: `rdoFilling` must still give 3 pages and "PATTERN FILL (HS_DIAGCROSS)", and `rdoPageDur` still 61 pages and "Full Screen mode".

@@ -2,12 +2,15 @@
  * Checks that each demo choice on the main form writes the expected PDF. Build creates a frmMain
  * and sets its private destination path and radio button by reflection. It then unchecks chkRun
  * and calls btnOK_Click directly. The written file is read three ways: pdfinfo and pdftotext
- * through Run, and its raw bytes. The theory checks, for each radio button, a page count, a
- * heading, a caption and an author entry. ImagesComeFromTestFiles calls the example functions on
+ * through Run, and its raw bytes. The theory takes its cases from the Cases table and checks, for
+ * each radio button, a page count, a heading, a caption and an author entry. EveryChoiceHasACase
+ * holds that table to the rdo radio buttons frmMain declares, so a demo choice without a case, a
+ * case without a choice or a repeated case fails by name. ImagesComeFromTestFiles calls the example functions on
  * one document itself, working from the test's base folder. Both tests put the current directory
  * back afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -48,7 +51,11 @@
                 frm.Show();
                 const BindingFlags F = BindingFlags.NonPublic | BindingFlags.Instance;
                 typeof(frmMain).GetField("m_DstFileName", F).SetValue(frm, file);
-                ((RadioButton)typeof(frmMain).GetField(radio, F).GetValue(frm)).Checked = true;
+                // A case naming a field the form no longer has fails here by name, not with a
+                // null reference from GetValue.
+                FieldInfo choice = typeof(frmMain).GetField(radio, F);
+                Assert.True(choice != null, "frmMain has no radio button " + radio);
+                ((RadioButton)choice.GetValue(frm)).Checked = true;
                 ((CheckBox)typeof(frmMain).GetField("chkRun", F).GetValue(frm)).Checked = false;
                 // The handler is invoked with the form as sender. Because the call goes through
                 // reflection, an exception it throws arrives wrapped in a
@@ -65,22 +72,33 @@
             return Encoding.GetEncoding(1252).GetString(File.ReadAllBytes(file));
         }
 
+        // One row per demo choice on the form: the radio button, the page count it must produce,
+        // and a heading and a caption that pdftotext must find. EveryChoiceHasACase checks that
+        // these rows and the form's rdo radio buttons are the same set.
+        public static IEnumerable<object[]> Cases
+        {
+            get
+            {
+                yield return new object[] { "rdoArcs", 1, "ARCS", "CHORD" };
+                yield return new object[] { "rdoPolygons", 1, "POLYGONS AND CURVES", "BEZIER CURVE" };
+                yield return new object[] { "rdoFilling", 3, "FILLING", "PATTERN FILL (HS_DIAGCROSS)" };
+                yield return new object[] { "rdoStrokes", 1, "STROKES", "SetStrokeGray" };
+                yield return new object[] { "rdoText", 1, "TEXT AND FONTS", "JUSTIFY" };
+                yield return new object[] { "rdoCS", 1, "COORDINATE SYSTEM TRANSFORMATION", "SKEW 30" };
+                yield return new object[] { "rdoImages", 1, "IMAGES", "IMAGES" };
+                yield return new object[] { "rdoWater", 2, "WATERMARKS", "OUTLINED WATERMARK" };
+                yield return new object[] { "rdoOutlines", 3, "CHAPTER 3", "SECTION 3.3" };
+                yield return new object[] { "rdoPageTrans", 7, "PAGE TRANSITIONS", "GLITTER" };
+                yield return new object[] { "rdoPageDur", 61, "PAGE DURATION", "Full Screen mode" };
+            }
+        }
+
         /// <summary>
-        /// Each case gives a radio button, the page count it must produce, and a heading and a
-        /// caption that pdftotext must find.
+        /// Each row of Cases gives a radio button, the page count it must produce, and a heading
+        /// and a caption that pdftotext must find.
         /// </summary>
         [Theory]
-        [InlineData("rdoArcs", 1, "ARCS", "CHORD")]
-        [InlineData("rdoPolygons", 1, "POLYGONS AND CURVES", "BEZIER CURVE")]
-        [InlineData("rdoFilling", 3, "FILLING", "PATTERN FILL (HS_DIAGCROSS)")]
-        [InlineData("rdoStrokes", 1, "STROKES", "SetStrokeGray")]
-        [InlineData("rdoText", 1, "TEXT AND FONTS", "JUSTIFY")]
-        [InlineData("rdoCS", 1, "COORDINATE SYSTEM TRANSFORMATION", "SKEW 30")]
-        [InlineData("rdoImages", 1, "IMAGES", "IMAGES")]
-        [InlineData("rdoWater", 2, "WATERMARKS", "OUTLINED WATERMARK")]
-        [InlineData("rdoOutlines", 3, "CHAPTER 3", "SECTION 3.3")]
-        [InlineData("rdoPageTrans", 7, "PAGE TRANSITIONS", "GLITTER")]
-        [InlineData("rdoPageDur", 61, "PAGE DURATION", "Full Screen mode")]
+        [MemberData("Cases")]
         public void OkBuildsTheChosenExample(string radio, int pages, string heading, string caption)
         {
             int n; string text;
@@ -89,6 +107,32 @@
             Assert.Contains(heading, text);
             Assert.Contains(caption, text);
             Assert.Contains("/Author (Acme Labs)", pdf);
+        }
+
+        // Every radio button on the form whose name starts with rdo is a demo choice. Each must have
+        // exactly one row in Cases, and every row must name a radio button the form really has, so
+        // a choice added to the form cannot go unbuilt and a stale row fails by name.
+        [Fact]
+        public void EveryChoiceHasACase()
+        {
+            const BindingFlags F = BindingFlags.NonPublic | BindingFlags.Instance;
+            string[] onForm = typeof(frmMain).GetFields(F)
+                .Where(f => typeof(RadioButton).IsAssignableFrom(f.FieldType) && f.Name.StartsWith("rdo"))
+                .Select(f => f.Name).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+            object[][] rows = Cases.ToArray();
+            string[] inTable = rows.Select(c => (string)c[0]).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+            Assert.NotEmpty(onForm);
+            // A repeated row would build the same example twice and still pass the set comparison.
+            Assert.Empty(inTable.GroupBy(s => s).Where(g => g.Count() > 1).Select(g => g.Key));
+            foreach (object[] c in rows)
+            {
+                Assert.True((int)c[1] > 0, c[0] + " expects no pages");
+                Assert.False(string.IsNullOrEmpty((string)c[2]), c[0] + " has no heading");
+                Assert.False(string.IsNullOrEmpty((string)c[3]), c[0] + " has no caption");
+            }
+            // Choices on the form with no case, then cases naming no choice on the form.
+            Assert.Empty(onForm.Except(inTable));
+            Assert.Empty(inTable.Except(onForm));
         }
 
         // The examples that read ..\TestFiles\arrow.gif, from the test's folder as from the program's.
